When DTM information is read, any element directly under DtmInfo that the reader does not know is dropped without a trace. A caller cannot tell a fully understood document from one with vendor or newer content that was passed over. Let callers find out which direct child elements were not read, by name and in document order, also on copies. What is read today and the serialized form must stay as they are.

The element switch in Deserialize ends with the branch that stores a DtmDeviceTypes child in dtmDeviceTypesField, and nothing follows it. An element whose name fits none of the cases falls out of the switch and leaves no mark on the object. That tolerance is right, because a device description with an extra element should still load. The trouble is that the loss is silent. DeviceInformation decides what to return from the length of DtmDeviceTypes, and if that count is not what someone expects, the object offers no hint that part of the document was passed over.

I want to keep the tolerance and make the gap visible, so I add a default branch that records the name, and a read-only property, UnreadElementNames, that returns what was recorded. Throwing would turn documents that load today into failures. Keeping the full XML of the unknown element would mean moving the reader forward inside the switch, which risks swallowing the next sibling. Reading only reader.Name leaves the position alone. I take Name rather than LocalName because the prefix helps to recognise foreign content.

Take a DtmInfo that contains a v:Vendor element, which in turn holds a v:Item. Under the present lines neither name matches, and the object looks the same as if both were absent. With the new branch UnreadElementNames holds one entry, "v:Vendor". The loop goes on to v:Item, but that sits two levels below DtmInfo, so the comparison with initialDepth + 1 keeps it out. For a document with only known children the property gives an empty array, never null. Two unknown siblings of the same name give two entries, since the list mirrors the document. How known names are matched does not change, including any that occur inside an unknown element.

The extra state must not leak into stored forms. The property carries XmlIgnoreAttribute, so XML serialization passes over it. If the class is also serialized in binary form somewhere, which I have not checked, a new ordinary field could break the reading of older data, so the field is marked NonSerialized. The price is that such a round trip leaves it null, and that is why the getter turns null into an empty array and both the default branch and CopyTo go through the property. CopyTo has to carry the names as well, because DTMInformationSchemaFDT copies its DtmInfo through it and the copy would otherwise claim that everything was read. I clone the array so that the two objects do not share it.

A test should pin down the v:Vendor case with its nested v:Item, an unknown element placed before a DtmDeviceTypes element that must still be stored, and the empty array for a document without unknown children. It should also check that a copy reports the same names in a separate array, and that the XML output does not mention them.

@@ -81,6 +81,23 @@
             }
         }
 
+        [System.NonSerializedAttribute()]
+        private string[] unreadElementNamesField;
+
+        /// <summary>
+        /// Names of the direct child elements that Deserialize met but does not know,
+        /// in document order. Empty if there were none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] UnreadElementNames {
+            get {
+                if (this.unreadElementNamesField == null) {
+                    return new string[0];
+                }
+                return this.unreadElementNamesField;
+            }
+        }
+
         internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
             bool isEmptyElement = reader.IsEmptyElement;
             int initialDepth = reader.Depth;
@@ -125,6 +142,15 @@
                             System.Array.Resize(ref this.dtmDeviceTypesField, this.dtmDeviceTypesField.Length + 1);
                             this.dtmDeviceTypesField[this.dtmDeviceTypesField.Length - 1] = temporaryDtmDeviceTypes;
                             break;
+                        default:
+                            // Record direct children only, not the content nested in them.
+                            if (reader.Depth == initialDepth + 1) {
+                                string[] unreadNames = this.UnreadElementNames;
+                                System.Array.Resize(ref unreadNames, unreadNames.Length + 1);
+                                unreadNames[unreadNames.Length - 1] = reader.Name;
+                                this.unreadElementNamesField = unreadNames;
+                            }
+                            break;
 
                     }
                 }
@@ -140,6 +166,7 @@
 
         public void CopyTo(DTMInformationSchemaDtmInfo destination) {
             destination.fdt_nodeIdField = this.fdt_nodeIdField;
+            destination.unreadElementNamesField = (string[])this.UnreadElementNames.Clone();
             
             destination.fDTVersionField = new DTMInformationSchemaFDTVersion[this.fDTVersionField.Length];
             for (int i = 0; i < this.fDTVersionField.Length; ++i) {
